The Dofus shuffle in the tutorials does not always end properly. With four Dofuses the routine finishes and the sound stops while one of them is still moving. If the executor is disposed during a shuffle, the sound is never stopped and the pieces keep flying. The shuffle should last until every Dofus has landed. Disposing midway should silence it and put the pieces back where they stood. A shuffle started during another should settle the earlier one first, so pieces never adopt mid-air positions. Paths, speeds and the timing for three or fewer Dofuses must stay the same.

ShuffleDofus schedules every movement up front. For each Dofus it accumulates a delay, hands LeanTween one move per leg, and after the loops waits for the value that delay happens to hold before stopping the sound. Because delay is declared outside the outer loop and reassigned for each index, that value belongs to the last Dofus in the array and to no other.

That is only right if the last Dofus is also the last to finish. Every Dofus makes a full tour, so each one has the same set of leg durations, including exactly one wrap between the two ends of the row, and the same pauses between legs. The totals therefore differ only by the start offset, which cycles through 0, 0.1 and 0.2 s by index. The index with the 0.2 s offset finishes latest, and it is not always the last one.

With three Dofuses it works out. Index 2 has offset 0.2, its legs take 0.4, 0.2 and 0.2 s, and the pauses add 0.05, 0.1 and 0, so delay ends at 1.15 s. That is the longest schedule of the three, and the wait matches the end of the last movement.

With four it does not. Index 3 starts at offset 0, visits 2, 1, 0 and 3 with legs of 0.2, 0.2, 0.2 and 0.5 s, and collects 0.2 s of pauses, so the present code waits 1.3 s. Index 2 starts at 0.2 s and accumulates 1.5 s, of which the final 0.05 s is the trailing pause, so its last movement ends at 1.45 s. The sound stops and the caller resumes 0.15 s too early. Under the new lines the wait is the maximum over all Dofuses, 1.5 s.

The simplest cure is to take that maximum after each inner loop, and I keep the trailing pause inside it. Measuring only the end of the last tween would be tighter, but it would shorten the wait for two Dofuses from 0.65 s to 0.55 s, and nobody wants that timing to shift. With five, the wait grows by 0.1 s, because the last index starts at 0.1 s and not 0.2 s. That is a harmless price for one rule that holds for any count.

The second weakness is in how a shuffle is interrupted. Dispose calls StopAllCoroutines, and the call that stops the sound sits after the wait. If the shuffle runs on the executor's host, it never reaches that call. The tweens are LeanTween's own and do not depend on the coroutine, so they carry on too. Wrapping the wait in a try/finally looks tempting, but Unity simply drops a stopped coroutine without disposing its iterator, so the finally block would not run.

So the executor has to remember what is in motion. I introduce a small private nested class, DofusShuffle, that holds the views, the positions they had at rest, and the length of the longest schedule. The field m_runningShuffle points at it while a shuffle is staged. Dispose then calls SettleRunningShuffle, which cancels the movements, restores the positions and stops the sound. A bare flag would be enough for the sound, but it could not put the pieces back.

Restoring matters because cancelling alone would be worse than today. The tweens left running do at least bring each Dofus home, whereas a cancelled one would hang wherever it was. Since every tour ends on the Dofus's own position, putting it back at its rest position gives the same final picture, just sooner.

Recorded rest positions also simplify the legs. At present the start of a leg is either the current transform or the previous end, tracked through two variables declared outside the loops. Both are the rest position of the index visited last, so AddLeg can take the two indices and look both ends up. All transforms are already read before any tween has had a chance to advance, so the paths are identical, including the two middle points lifted by 1 unit and the linear ease.

The index and duration rules move into GetShuffleStop and GetShuffleLegDuration. For index 1 of 3 the old branch gives 0, then -1 corrected to 2, then -2 corrected to 1; the new expression gives 3 % 3, 2 % 3 and 1 % 3, which is again 0, 2, 1. Durations keep their threshold: a delta below 2 takes 0.2 s, a delta of 2 takes 0.4 s, and 3 or more is capped at 0.5 s.

Overlapping shuffles need a decision once there is a field. If a second call simply overwrote it, it would record positions read in mid-air as resting places, and Dispose would later restore the wrong ones. I therefore settle the earlier shuffle before reading anything. The earlier coroutine still wakes up after its own wait, so at the end it compares m_runningShuffle with its own object and leaves the sound alone when they differ. The same comparison covers a shuffle hosted somewhere other than the executor and still waiting after Dispose.

A view may already be destroyed when Dispose runs, for instance during a scene teardown, so Settle skips those that compare equal to null. DofusView is probably a MonoBehaviour, given how its gameObject and transform are used, and then Unity's own comparison handles this. LeanTween.cancel on a game object removes every tween on it, not only mine. I accept that on interruption, and for that reason the normal end does not call it. It just clears the field and stops the sound.

In Dispose I place the settling last, after the host is destroyed and its field is cleared, so the executor's own cleanup is complete before anything touches TutoManager. Whether TutoManager.Instance is always alive at that moment still has to be checked. It is only used there when a shuffle really is in progress. Tuto1Executor and Tuto2Executor both call base.Dispose(), so they pick this up with no work of their own.

Tests should pin the waits: 1.15 s for three Dofuses as before, 1.5 s for four, with every piece at its starting position by then. Another should dispose the executor halfway through and check that the sound stops once, the pieces are back in place and they stay there over the next frames. A third should start a second shuffle during the first and confirm that the first one's end does not silence the second. An empty array should still play the sound, wait zero seconds and stop it.

@@ -2,7 +2,8 @@
  * Base for tutorial scripts. It owns a host GameObject whose MonoBehaviour runs every coroutine
  * started through StartCoroutine, and it loads a TutoData asset from the "data/tutorial" bundle
  * for subclasses to read. Initialize must run before StartCoroutine can work, and Dispose stops
- * those coroutines and destroys the host. CheckEndTurn relies on HasPlayableCardsInHand and
+ * those coroutines, destroys the host and puts the Dofuses of an unfinished shuffle back in place.
+ * CheckEndTurn relies on HasPlayableCardsInHand and
  * IsCardPlayable to refuse ending a turn while a card could still be played. RevealDofus,
  * HideDofus and ShuffleDofus stage the Dofus reveal-and-shuffle sequence, and getRandomDofusList
  * picks the types revealed.
@@ -31,6 +32,11 @@
     /// Null before Initialize and after Dispose; StartCoroutine checks it.
     /// </summary>
     private TutoExecutorCoroutineHandler m_TutoExecutorBehaviour;
+    /// <summary>
+    /// The shuffle being staged, or null when there is none. It allows an unfinished shuffle to be
+    /// settled by Dispose or by the next shuffle.
+    /// </summary>
+    private DofusShuffle m_runningShuffle;
 
     protected TutoData m_tutoData;
 
@@ -71,12 +77,33 @@
             m_TutoExecutorBehaviour.StopAllCoroutines();
             UnityEngine.Object.Destroy(m_TutoExecutorBehaviour.gameObject);
             m_TutoExecutorBehaviour = null;
+
+            // A shuffle stopped with the coroutines above can no longer end by itself.
+            SettleRunningShuffle();
         }
         else
         {
             // Calling Dispose without Initialize only logs; there is nothing to stop or destroy.
             Debug.LogError("[TutoExecutor] dispose called before init, this should no happend");
         }
+    }
+
+    /// <summary>
+    /// Cuts the running shuffle short: its Dofuses go back to their rest positions and its sound
+    /// stops. Does nothing when no shuffle is running.
+    /// </summary>
+    private void SettleRunningShuffle()
+    {
+        if (m_runningShuffle == null)
+        {
+            return;
+        }
+
+        var shuffle = m_runningShuffle;
+        m_runningShuffle = null;
+
+        shuffle.Settle();
+        TutoManager.Instance.Ui.StopShuffleDofusSound();
     }
 
     protected void PushMulliganCardsToHands(List<ICardInstance> alliedCards, List<UnknownCardInstance> opponentCards)
@@ -235,16 +262,18 @@
     // fait bouger les dofus pour faire genre qu'on les mélange
     public IEnumerator ShuffleDofus(DofusView[] dofus)
     {
+        // An unfinished shuffle is settled first, so that the rest positions are never read while
+        // the Dofuses are in the air.
+        SettleRunningShuffle();
+
+        var shuffle = new DofusShuffle(dofus);
+        m_runningShuffle = shuffle;
         TutoManager.Instance.Ui.PlayShuffleDofusSound();
 
-        var start = Vector3.zero;
-        var end = Vector3.zero;
-        var delay = 0f;
         for (var i = 0; i < dofus.Length; ++i)
         {
             // Start offsets cycle through 0, 0.1 and 0.2 s by index.
-            delay = (i%3)*0.1f;
-            var d = dofus[i];
+            var delay = (i%3)*0.1f;
             var lastIndex = i;
 
             // Each Dofus visits every position in turn and ends on its own, with even indices
@@ -252,43 +281,9 @@
             // index 1 visits 0, 2, 1.
             for (var j = 1; j <= dofus.Length; ++j)
             {
-                int currentIdx;
-                if (i % 2 == 0)
-                {
-                    currentIdx = i + j;
-                    currentIdx %= dofus.Length;
-                }
-                else
-                {
-                    currentIdx = i - j;
-                    if (currentIdx < 0)
-                    {
-                        currentIdx = dofus.Length + (currentIdx);
-                    }
-                }
-
-                // duration depend of position delta
-                var duration = 0.2f;
-                // A move to a neighbouring position takes 0.2 s; longer jumps take min(0.2 + 0.1 ×
-                // delta, 0.5), so delta 2 takes 0.4 s and delta 3 or more takes 0.5 s.
-                var deltaPos = Mathf.Abs(lastIndex - currentIdx);
-                if (deltaPos >= 2) // skip the movement through first cell
-                {
-                    duration = Mathf.Min(duration + (0.1f * deltaPos), 0.5f);
-                }
-
-                // Each leg starts where the previous one ended. The two middle path points are
-                // lifted by 1 unit, so the piece arcs up on its way.
-                start = j == 1 ? d.transform.position : end;
-                end = dofus[currentIdx].transform.position;
-
-                LeanTween.move(d.gameObject, new[] {
-                        start,
-                        end + new Vector3(0,1f,0), start + new Vector3(0,1f,0),
-                        end
-                    }, duration)
-                    .setDelay(delay)
-                    .setEase(LeanTweenType.linear);
+                var currentIdx = GetShuffleStop(i, j, dofus.Length);
+                var duration = GetShuffleLegDuration(lastIndex, currentIdx);
+                shuffle.AddLeg(i, lastIndex, currentIdx, delay, duration);
 
                 // next movement start before the previous end but not at the same time
                 delay += duration + (j % 3) * 0.05f;
@@ -296,12 +291,47 @@
                 // s, depending on j % 3.
                 lastIndex = currentIdx;
             }
-        }
-
-        // delay holds the accumulated schedule of the last Dofus in the array when the sound
-        // stops.
-        yield return new WaitForSeconds(delay);
-        TutoManager.Instance.Ui.StopShuffleDofusSound();
+
+            // The start offsets differ, so the last Dofus is not always the last one to land.
+            shuffle.ExtendTo(delay);
+        }
+
+        // Waits for the longest schedule, so every Dofus has landed when the sound stops.
+        yield return new WaitForSeconds(shuffle.Duration);
+
+        // If this shuffle was settled meanwhile, its sound is already stopped and the one playing
+        // now, if any, belongs to a newer shuffle.
+        if (m_runningShuffle == shuffle)
+        {
+            m_runningShuffle = null;
+            TutoManager.Instance.Ui.StopShuffleDofusSound();
+        }
+    }
+
+    /// <summary>
+    /// Index of the position reached by a Dofus at the end of a leg. Legs are counted from 1 to
+    /// count, and the last one leads back to the Dofus's own position.
+    /// </summary>
+    private static int GetShuffleStop(int dofusIdx, int leg, int count)
+    {
+        // count is added to backward moves so that the remainder is never negative.
+        var stop = dofusIdx % 2 == 0 ? dofusIdx + leg : dofusIdx - leg + count;
+        return stop % count;
+    }
+
+    /// <summary>
+    /// A move to a neighbouring position takes 0.2 s; longer jumps take min(0.2 + 0.1 × delta, 0.5),
+    /// so delta 2 takes 0.4 s and delta 3 or more takes 0.5 s.
+    /// </summary>
+    private static float GetShuffleLegDuration(int fromIdx, int toIdx)
+    {
+        var deltaPos = Mathf.Abs(fromIdx - toIdx);
+        if (deltaPos < 2)
+        {
+            return 0.2f;
+        }
+
+        return Mathf.Min(0.2f + (0.1f * deltaPos), 0.5f);
     }
 
     public static List<DofusType> getRandomDofusList(int nbTrue, int nbTot)
@@ -316,6 +346,57 @@
         return list.Shuffle().ToList();
     }
 
+    /// <summary>
+    /// One staged shuffle: the Dofuses taking part, where each of them rests, and how long the
+    /// whole movement lasts.
+    /// </summary>
+    private class DofusShuffle
+    {
+        private readonly DofusView[] m_dofus;
+        private readonly Vector3[] m_restPositions;
+
+        public float Duration { get; private set; }
+
+        public DofusShuffle(DofusView[] dofus)
+        {
+            m_dofus = dofus;
+            m_restPositions = dofus.Select(d => d.transform.position).ToArray();
+        }
+
+        public void AddLeg(int dofusIdx, int fromIdx, int toIdx, float delay, float duration)
+        {
+            // The two middle path points are lifted by 1 unit, so the piece arcs up on its way.
+            var start = m_restPositions[fromIdx];
+            var end = m_restPositions[toIdx];
+
+            LeanTween.move(m_dofus[dofusIdx].gameObject, new[] {
+                    start,
+                    end + new Vector3(0,1f,0), start + new Vector3(0,1f,0),
+                    end
+                }, duration)
+                .setDelay(delay)
+                .setEase(LeanTweenType.linear);
+        }
+
+        public void ExtendTo(float scheduleEnd)
+        {
+            Duration = Mathf.Max(Duration, scheduleEnd);
+        }
+
+        public void Settle()
+        {
+            for (var i = 0; i < m_dofus.Length; ++i)
+            {
+                // The view may have been destroyed with its scene.
+                if (m_dofus[i] == null)
+                    continue;
+
+                LeanTween.cancel(m_dofus[i].gameObject);
+                m_dofus[i].transform.position = m_restPositions[i];
+            }
+        }
+    }
+
     protected Coroutine StartCoroutine(IEnumerator routine)
     {
         // Before Initialize or after Dispose, nothing is started: an error is logged and null is
